The PvP result screen handles bad input poorly. A result code other than 1, 2 or 3 switches on no panel, yet still fills the first panel's labels and books an honor credit of "0", with no message. A label missing from one of the label lists aborts the result halfway, and the player can lose the honor.

An unknown code should be reported with its value, fill no labels and credit nothing. A missing label should be reported by list and position, while the other labels and the honor still go through. Correctly wired results 1 to 3 must stay as they are.

SettingResult does two jobs at once: it dresses a panel for the outcome of a match, and it credits CurrentHonor through csCashItemInfoManager. The two are interleaved. The point label is written inside the branch for the result code, the name labels come next, then the credit, and the reward label comes last. Anything that goes wrong on the display side before the credit therefore decides whether the credit happens, and nothing in the code reports what went wrong in terms a maintainer could use.

The first gap is the result code. The chain tests for 1, 2 and 3 and has no final else. Take a result of 0: tIndex stays 0 and tG stays 0, and none of mWinObj, mLoseObj and mDrawObj is switched on. The method then carries on, writes both nicknames into entry 0 of the name lists, calls AddItemCount with "0" and fills entry 0 of mPvpGetPointLabel. The existing comment even describes this fallthrough. From the outside it probably looks like a result screen that never appeared, with nothing in the log to say that the code was the cause.

The second gap is the label lists. Each is indexed directly with 0, 1 or 2, and the lists are public fields, so they are probably filled by hand in the inspector. Take result 3 with point "1200", gain "15" and an mPvpPointLabel of only two entries. Today mDrawObj is activated, then mPvpPointLabel[2] throws an ArgumentOutOfRangeException that does not say which list was short. The names stay unset, the honor is never credited, and the exception goes back to the caller. If mPvpGetPointLabel is the short list instead, the credit has already been made by the time the exception is thrown, so the same kind of mistake has a different effect depending on which list it sits in.

For the unknown code I add a final else that logs the code together with the point and gain strings, then returns. At that moment no panel has been activated and no label written, so stopping there leaves the object as it was. With result 0 the log now reads "PvP result: unknown result code 0", followed by the two strings, and neither the nicknames nor the credit of "0" happen. Falling back to one of the three panels is the tempting alternative, but that would tell the player something about the match that nobody knows to be true. Throwing would also be loud, but it would cut off whatever csPvPController does after its call, which today still runs for such a code.

For the labels I route every write through one small private method, SetLabel, which takes the list, its name, the index and the text. It separates two faults, because they are fixed differently: the list is too short, or the entry exists but nothing is assigned to it. Each gets its own message with the list name and the index, and the method then returns without writing. In the example above the log says "PvP result: mPvpPointLabel has 2 entries, entry 2 is missing", the names are still filled, and with the EVENT_PVPHONOR flag unset "500" is credited. One missing text is a far smaller loss than a missing reward.

I considered checking all four lists at the top and refusing the whole result if any is short. That gives a tidy all-or-nothing rule, but it would take the honor away over a cosmetic fault, and it would also reject a win because only the draw entry is absent. Moving the credit ahead of the labels would protect the honor too, but the remaining labels would still be lost after the first failure, and the exception would be as vague as before. Reporting and skipping at each write handles both.

I leave the SetActive calls alone. A missing panel object is a different matter from a missing text: without the panel there is nothing for the player to read, and a reference failure there already points at a line that touches exactly one field. An unknown code still leaves the result object in the scene with no panel switched on, as it does now. Whether it should be dismissed automatically depends on the flow in the PvP controller, which would have to be checked separately.

For callers the signature and the void return stay. csPvPController passes its state, the points and the two nicknames as before, and the existing battle test, which expects the win panel active and the lose panel inactive before it calls ButtonActionOk, follows a path whose texts and order do not change. The colour codes and the plus and minus signs in the point strings are carried over unaltered, including the minus for result 2.

Tests should pin down both faults. With a code such as 0 or 4, all three panels stay inactive, the labels keep their previous text, CurrentHonor is not touched, and the logged error contains the code. With result 3 and a two-entry mPvpPointLabel, the call returns normally, the names and the reward text appear, and the honor is credited once. A variant with an unassigned entry should produce the other message. The comments that promise a fallthrough to panel 0 and demand three entries per list also need to change, since neither holds afterwards.

@@ -2,6 +2,9 @@
  * Shows a PvP result panel. SettingResult picks the panel for the given result code, fills its
  * point, name and reward labels, and credits the honor reward. ButtonActionOk calls the PvP
  * controller's rank-up step and then destroys the panel.
+ *
+ * An unknown result code is logged and credits nothing. A missing label is logged and skipped; the
+ * other labels and the honor reward still go through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,19 +22,19 @@
 
     public void SettingResult(int _result, string _point, string _get, string _heroNick, string _enemyNick) 
     {
-        // tIndex picks which panel's labels are filled (0, 1 or 2), so every label list needs at
-        // least three entries.
+        // tIndex picks which panel's labels are filled (0, 1 or 2). SetLabel reports a label list
+        // that lacks the entry.
         int tIndex = 0;
         string tText = LO.UILabelString("Text_1_756");
         string tResult = string.Empty;
 
-        // The honor reward is 500 for result 1 or 3, 300 for result 2, and 0 for any other value.
-        // Any other value still fills panel 0's name labels and credits "0".
+        // The honor reward is 500 for result 1 or 3 and 300 for result 2. Any other value is an
+        // error: it is logged, no label is filled and nothing is credited.
         int tG = 0;
         if(_result == 1)
         {
             mWinObj.SetActive(true);
-            mPvpPointLabel[0].text = "[FFC95DFF]" + _point + "[-][F71D00FF](+" + _get + ")[-]";
+            SetLabel(mPvpPointLabel, "mPvpPointLabel", 0, "[FFC95DFF]" + _point + "[-][F71D00FF](+" + _get + ")[-]");
             tG = 500;
         }
         else if(_result == 2)
@@ -40,15 +43,21 @@
             mLoseObj.SetActive(true);
             // Only result 2 shows the gained amount with a minus sign; results 1 and 3 show it
             // with a plus.
-            mPvpPointLabel[1].text = "[FFC95DFF]" + _point + "[-][F71D00FF](-" + _get + ")[-]";
+            SetLabel(mPvpPointLabel, "mPvpPointLabel", 1, "[FFC95DFF]" + _point + "[-][F71D00FF](-" + _get + ")[-]");
             tG = 300;
         }
         else if(_result == 3)
         {
             tIndex = 2;
             mDrawObj.SetActive(true);
-            mPvpPointLabel[2].text = "[FFC95DFF]" + _point + "[-][F71D00FF](+" + _get + ")[-]";
+            SetLabel(mPvpPointLabel, "mPvpPointLabel", 2, "[FFC95DFF]" + _point + "[-][F71D00FF](+" + _get + ")[-]");
             tG = 500;
+        }
+        else
+        {
+            // No panel fits, so stop before any label is filled or any honor is credited.
+            Debug.LogError("PvP result: unknown result code " + _result + " (point " + _point + ", get " + _get + "), no panel shown and no honor credited");
+            return;
         }
 
         string tPvpHonor = csPlayerSecure.GetInstance().GetString("EVENT_PVPHONOR");
@@ -61,14 +70,33 @@
 
         tResult = tG.ToString();
 
-        mHeroNameLabel[tIndex].text = _heroNick;
-        mEnemyNameLabel[tIndex].text = _enemyNick;
+        SetLabel(mHeroNameLabel, "mHeroNameLabel", tIndex, _heroNick);
+        SetLabel(mEnemyNameLabel, "mEnemyNameLabel", tIndex, _enemyNick);
 
         csCashItemInfoManager.GetInstance().AddItemCount("CurrentHonor", tResult);
 
         // The localized text's [VALUE] placeholder receives the same amount that was credited.
         tText = tText.Replace("[VALUE]", tResult);
-        mPvpGetPointLabel[tIndex].text = tText;
+        SetLabel(mPvpGetPointLabel, "mPvpGetPointLabel", tIndex, tText);
+    }
+
+    // Writes _text to the label at _index. A missing label is reported by list name and skipped, so
+    // that a badly wired panel loses one text and not the rest of the result.
+    private void SetLabel(List<UILabel> _labels, string _listName, int _index, string _text)
+    {
+        if(_index >= _labels.Count)
+        {
+            Debug.LogError("PvP result: " + _listName + " has " + _labels.Count + " entries, entry " + _index + " is missing");
+            return;
+        }
+
+        if(_labels[_index] == null)
+        {
+            Debug.LogError("PvP result: " + _listName + " entry " + _index + " is not assigned");
+            return;
+        }
+
+        _labels[_index].text = _text;
     }
     
     //확인 버튼 클릭
